Setting up the character controller after a rebuild is harder to follow than it should be. Stored settings are reapplied by assigning each property to its own backing field, which reads like a no-op and repeats a null check that has just been settled. The fall and jump speed setters also spell out their null checks at length. Simplify this without changing behaviour, so that future settings are easy to add correctly.

When a convex collider is available, InstantiateAction builds the controller, registers it with the world, and then runs statements such as this.FallSpeed = this.fallSpeed. Each one writes a field back to itself only to reach the push hidden in the setter. The setter then asks whether characterController is null, a few statements after that field was given a new object. The self-assignments look like leftovers that a tidy-minded reader could delete, and doing so would silently lose the settings on every rebuild. The work also sits inside an if that spans almost the whole method.

I want InstantiateAction to say what it means. If there is no convex collider it returns at once. Otherwise it creates the controller, adds it to the world, and hands it the four stored values directly: SetFallSpeed, SetJumpSpeed, then Gravity and MaxSlope. The order stays as it is now, and the values still arrive after AddAction, so the controller receives the same calls in the same sequence. The comment that says values are reapplied through the setters would become false, so it has to be reworded. Its remark about fields still being zero during construction remains true and stays.

In the FallSpeed and JumpSpeed setters, the four-line null check around a single method call shrinks to a null-conditional call. I leave the Gravity and MaxSlope setters alone: on the controller these are properties to assign, and assigning through ?. depends on a recent language version that I would not want to require for this. I also considered one helper that pushes all four values and is called from every setter. That would resend gravity and slope whenever only the jump speed changes, and I would have to check that repeating those assignments is harmless, so I prefer to keep each setter narrow.

Take a rebuild with fallSpeed at 55 and jumpSpeed at 10. Today the FallSpeed setter stores 55 over 55, finds a controller, and calls SetFallSpeed(55); JumpSpeed does the same with 10. With the new code the controller gets SetFallSpeed(55) and SetJumpSpeed(10) without the detour. If FallSpeed is set to 55 while characterController is null, both forms store 55 and make no call, and the value is delivered once a controller is created.

The physics manager constructs this class with itself, the ghost body and a step height, and nothing in that call is affected. A test should set all four values before a convex collider exists, add one, and check that the new controller holds them. A second should rebuild by changing the collider and check the same values again. It is also worth confirming that with no convex collider the method adds no action to the world.

@@ -46,10 +46,7 @@
                 this.fallSpeed = value;
                 // Without a controller the value is only stored. InstantiateAction pushes it to
                 // the controller once one is created.
-                if (this.characterController != null)
-                {
-                    this.characterController.SetFallSpeed(value);
-                }
+                this.characterController?.SetFallSpeed(value);
             }
         }
 
@@ -59,10 +56,7 @@
             set
             {
                 this.jumpSpeed = value;
-                if (this.characterController != null)
-                {
-                    this.characterController.SetJumpSpeed(value);
-                }
+                this.characterController?.SetJumpSpeed(value);
             }
         }
 
@@ -159,20 +153,21 @@
             var convexCollider = this.ghostBody.GetConvexCollider();
             // With no convex collider, no controller is built, and the property setters only store
             // their values.
-            if (convexCollider != null)
+            if (convexCollider == null)
             {
-                this.characterController = new CustomKinematicCharacterController(this.ghostBody.Body, convexCollider.InternalShape as BulletSharp.ConvexShape, this.stepHeight, 1);
-                this.action = this.characterController;
-                this.Simulation3D.World.AddAction(this.characterController);
+                return;
+            }
 
-                // A new controller does not carry the old settings, so the stored values are
-                // reapplied through the setters. During construction these fields are still zero
-                // unless set elsewhere.
-                this.FallSpeed = this.fallSpeed;
-                this.JumpSpeed = this.jumpSpeed;
-                this.Gravity = this.gravity;
-                this.MaxSlope = this.maxSlope;
-            }
+            this.characterController = new CustomKinematicCharacterController(this.ghostBody.Body, convexCollider.InternalShape as BulletSharp.ConvexShape, this.stepHeight, 1);
+            this.action = this.characterController;
+            this.Simulation3D.World.AddAction(this.characterController);
+
+            // A new controller does not carry the old settings, so the stored values are handed
+            // to it here. During construction these fields are still zero unless set elsewhere.
+            this.characterController.SetFallSpeed(this.fallSpeed);
+            this.characterController.SetJumpSpeed(this.jumpSpeed);
+            this.characterController.Gravity = this.gravity;
+            this.characterController.MaxSlope = this.maxSlope;
         }
 
         private void RefreshCharacter()
